While a pack is being worked on, its music is split between a playlist and a set of reserved tracks, and the only help on offer is looking a track up by file. Setting one aside, bringing it back or dropping it means handling two lists by hand, and a dropped title track stays named as the title. Let a pack in progress do all three for a given file, matched as lookup matches today, and say whether it worked. Moved tracks go last, a move that would double up a name is refused, and dropping the title track clears the title.

What a pack in progress offers for its music today is one question, Track, which takes a file and answers with the matching PackTrack from MusicTracks or ReservedTracks. The two lists themselves are plain settable properties. So a caller who wants to set a track aside has to find it, work out which list it came from, remove it there and add it to the other, and Track does not say which list the answer came from.

Dropping a track has a further catch. TitleMusic is a string holding a file, not a reference to a track, so taking the track out of its list leaves the string as it was. Track(TitleMusic) then gives null, or another track that happens to share the name. The pack editor already knows this problem elsewhere: when it deletes a music file it blanks the title if it equals that file, and takes the file out of the reserved music. The pack in progress deserves the same care, kept next to the data.

I want three operations that take a file in the same loose form as Track: ReserveTrack, UnreserveTrack and RemoveTrack. Each returns a bool, because a caller mostly needs to know whether anything changed. I make them methods, not computed properties, and leave the existing properties alone. This object hangs off the game state and is probably saved with it, so I do not want to give a serializer anything new to write.

The matching rule has to be the same everywhere, or a track that can be looked up could not be moved. Today the rule sits inside Track and runs over both lists joined together, which is no use when I need to ask about one list. I pull it into a private FindTrack that takes the list, and Track becomes a search of the playlist followed by a search of the reserved tracks. That gives the same winner as the joined search: the first match on the playlist, else the first reserved match. An empty or null file still gives null.

There is one oddity in the rule that I deliberately keep. Backslashes are turned into slashes in the file asked for, but not in the track's own File, so on a platform where the backslash is not a separator a track stored with backslashes is not found by its bare name. Changing that would alter what Track answers for existing callers, which is a separate decision. The new operations simply share whatever the lookup does.

Take a playlist of music/a.ogg and music/b.ogg, one reserved track music/c.ogg, and a TitleMusic of music/a.ogg. Under the present code Track("A.OGG") returns the first playlist track, and that is as far as the class goes. With the new methods, ReserveTrack("A.OGG") returns true, leaves b alone on the playlist and makes the reserved list c then a. The title stays music/a.ogg and still resolves, since Track searches both lists. UnreserveTrack(@"other\a.ogg") then returns true and the playlist reads b, a. The track comes back last, not in its old slot, because nothing remembers that slot.

Names that clash need a decision. If the playlist and the reserved tracks each hold an a.ogg, moving one would put two of the same name in one list, and the second could not be reached by file at all until the first was gone. I refuse that move, return false and leave both lists untouched. The alternative, replacing the one already there, would silently lose a title the writer may have typed. Two tracks of one name already on the playlist are a milder case: the first can be reserved if no reserved track has the name, and a second attempt is then refused.

For removal I take whatever Track finds, so a playlist track goes before a reserved one of the same name. Whether it is the title must be asked before it leaves its list, and asked by reference to the object found, not by comparing strings. With a title of music/a.ogg, RemoveTrack("a.ogg") then clears the title even though the two strings differ. A title that names a file in neither list resolves to null, matches nothing and is left alone. If a reserved namesake survives the removal, the title is still cleared, so that it does not quietly become a different track.

RemoveTrack only touches this object. The file on disk is the store's business, and a caller who wants it gone still has to ask for that. I say so in its comment, because the name could suggest otherwise. The comments on TitleMusic and PackTrack also need a word, since the title can now be cleared here and a track is no longer described well as belonging to the playlist only.

Tests should pin down the round trip above, including the final order and the unchanged title. They should also check that a refused move, whether for an unknown file, an empty one or a clash, returns false and leaves both lists as they were. For removal, I would cover a title given with a different folder or case, an unrelated title that survives, and a namesake in the other list. A last check on Track with the same name in both lists guards the playlist-first order through the rearrangement.

@@ -9,14 +9,19 @@
     /// <summary>The pack's track for a file (any folder, either slash), among its playlist and
     /// its reserved tracks; null when there's none.</summary>
     public PackTrack? Track(string? file)
+        // The playlist goes first, so its track wins over a reserved one of the same name.
+        => FindTrack(MusicTracks, file) ?? FindTrack(ReservedTracks, file);
+
+    /// <summary>The track for a file in one list only, matched the way Track matches.</summary>
+    private static PackTrack? FindTrack(List<PackTrack> tracks, string? file)
     {
         // Backslashes become slashes first, so "music\a.ogg" and "music/a.ogg" both give "a.ogg"
         // on any platform.
         string name = Path.GetFileName((file ?? "").Replace('\\', '/'));
         if (name.Length == 0) return null;
-        // Matching is by file name alone, case-insensitively, with playlist tracks before reserved
-        // ones; when two share a name the first one wins.
-        return MusicTracks.Concat(ReservedTracks)
+        // Matching is by file name alone, case-insensitively; when two share a name the first
+        // one wins.
+        return tracks
             .FirstOrDefault(t => string.Equals(Path.GetFileName(t.File), name, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -30,9 +35,10 @@
     public List<PackTrack> MusicTracks { get; set; } = new();
     /// <summary>
     /// The title track, given as a file, which Track can look up among the playlist and reserved
-    /// tracks.
+    /// tracks. RemoveTrack clears it when the track it names is the one removed.
     /// </summary>
     public string TitleMusic { get; set; } = "";
+    /// <summary>Tracks kept off the playlist: see ReserveTrack and UnreserveTrack.</summary>
     public List<PackTrack> ReservedTracks { get; set; } = new();
 
     /// <summary>Who's playing from the start, in order.</summary>
@@ -67,6 +73,38 @@
     /// Keys are kept by string; the shown code doesn't say what they identify.
     /// </summary>
     public Dictionary<string, string> PlayerKeys { get; set; } = new();
+
+    /// <summary>Takes a track off the playlist and puts it last among the reserved ones. False,
+    /// with nothing changed, when it isn't on the playlist or a reserved track has its name.</summary>
+    public bool ReserveTrack(string? file) => MoveTrack(file, MusicTracks, ReservedTracks);
+
+    /// <summary>Puts a reserved track back, last on the playlist. False, with nothing changed,
+    /// when it isn't reserved or a playlist track has its name.</summary>
+    public bool UnreserveTrack(string? file) => MoveTrack(file, ReservedTracks, MusicTracks);
+
+    /// <summary>Takes the track that Track finds out of the pack, and clears TitleMusic if that was
+    /// the title. The music file itself is left alone. False when there's no such track.</summary>
+    public bool RemoveTrack(string? file)
+    {
+        if (Track(file) is not { } track) return false;
+        // Asked while the track is still in its list; afterwards the title would find nothing,
+        // or another track of the same name.
+        bool wasTitle = ReferenceEquals(Track(TitleMusic), track);
+        if (!MusicTracks.Remove(track)) ReservedTracks.Remove(track);
+        if (wasTitle) TitleMusic = "";
+        return true;
+    }
+
+    private static bool MoveTrack(string? file, List<PackTrack> from, List<PackTrack> to)
+    {
+        if (FindTrack(from, file) is not { } track) return false;
+        // Tracks are found by file name, so a second one of the same name in a list would be out
+        // of reach behind the first.
+        if (FindTrack(to, file) is not null) return false;
+        from.Remove(track);
+        to.Add(track);
+        return true;
+    }
 }
 
 /// <summary>One scenario spot a run is standing in, off the map (see PackProgress.Holding).</summary>
@@ -95,7 +133,7 @@
     public PackEvent Event { get; set; } = new();
 }
 
-/// <summary>One track of a pack's playlist: its file and its title.</summary>
+/// <summary>One track of a pack, on its playlist or reserved: its file and its title.</summary>
 public sealed class PackTrack
 {
     public string File { get; set; } = "";
